When a cursor reads a long value through the configured reader, it always pulls the whole stream into memory and caches it for the row, however large it is. A caller that only needs the start of such a value, for a preview or to protect memory, has no way to ask for less. Let a cursor be given an upper size in bytes for these streamed values, and let the caller find out whether the bytes it received were cut short. Unless a limit is set, reads must return exactly what they return today.

The loop in ReadLongValue has one exit: ReadInto returning zero or less. Until then every 1024-byte chunk goes into a MemoryStream, and the result is turned into an array. The memory a single read costs is therefore decided by the stored data alone. The array then stays in cachedValues, which has one slot per column, so a row with several long columns can keep several full values alive at once.

The need is a bound that the caller chooses. It belongs in this loop, because this is the only point where reading can stop before the bytes have been fetched. If a caller trims the returned array instead, the full value has already been transferred and copied by then, and the cache still holds it.

The cursor already has a small setter for a per-cursor number, SetFetchSize, so a sibling setter for the limit fits the way cursors are configured. The other candidate is a connection property. That would need a new flag in the shared set of connection flags, and it would impose one size on every query of a connection, although a preview and a full export may well run side by side. A per-cursor value keeps the choice with the code that knows what it wants. I also add a plain getter, so that code holding a cursor can see which limit is in force.

For the meaning of the number, I let any negative size stand for no limit and store it as -1, which is also the initial value. Zero is an honest limit of zero bytes. Treating zero as unlimited would be a trap for a caller that computes a remaining budget and arrives at nothing: it would suddenly receive everything.

A silent cut would be worse than no limit at all, since a shortened byte array looks just like a complete one. So the cursor also has to say whether the value was cut. I keep a bool per column beside the cached values, created at the same moment and with the same length. The question is answered only while cachedValues exists and cachedRow is the current row, which is the same condition under which the bytes themselves are reused. For a column that has not been read on this row, or that never goes through the streaming path, the answer is false.

The decision to cut has to be exact at the boundary. Stopping as soon as the collected length reaches the limit would be simple, but it could not tell a value that just fits from one that continues. Instead I keep asking for 1024 bytes and compare what arrives with the room left. Only when nRead is greater than the room do I write the part that fits, mark the value as cut and leave the loop. The price is at most one extra read when the limit is filled exactly, which is the read that finds the end today anyway.

Take a value of 4000 bytes, with ReadInto filling the buffer whenever it can. Today the chunks are 1024, 1024, 1024 and 928, a fifth read returns nothing, and the caller gets 4000 bytes. With a limit of 1500, the first chunk finds room for 1500 and is written whole. The second finds room for 476, so 476 of its bytes are written and the loop ends after two reads. The caller gets 1500 bytes, and the cursor reports that the value was cut. With no limit, the new comparison is skipped and the result is the same 4000 bytes as now.

At the edge, take a limit of 2048. A value of 2048 bytes arrives as two chunks, the second of which meets room for exactly 1024 and is written whole. The next read returns nothing, so the value counts as complete. A value of 2049 bytes delivers one more byte with room for none, so the result is still 2048 bytes but it is marked as cut. With a limit of zero, any non-empty value becomes an empty array marked as cut, while a truly empty stream gives an empty array that is not. Chunks shorter than 1024 need no special care, because the room is worked out from what has been collected so far.

The cache interacts with the limit. If a caller reads a preview, sees that it is cut and raises the limit on the same row, the cached short array must not come back. So when the limit really changes, the setter calls ReleaseCache, the same routine Close uses, and the next read fetches again. Setting the same limit twice, or two different negative numbers in a row, leaves the cache alone. Once a limit is lowered, a longer cached array cannot slip past it either.

Close already puts fetchSize and position back to -1, so I reset the limit there as well. Nothing else clears it. That matters for paging, where a cursor is handed new rows through RestoreState for each page and should keep the limit it was given. The paging cursor wraps another cursor, and the limit has to sit on whichever of the two does the reading. It still has to be checked whether a caller that sets it on the outer one needs it passed on.

Existing callers are not affected. The code that sets up a cursor by giving it a resolver and a fetch size and then preparing it never mentions a limit, so it stays on -1. The stream is closed after the loop in both cases, but it is now sometimes closed before its end. Readers probably accept that, though it is worth checking against the configured reader type.

A test should use a stub reader over a known byte sequence and pin down the lengths and the cut marker for values one byte below, at and one byte above the limit, plus a limit of zero and no limit. It should also change the limit on an unchanged row and confirm a second fetch with the new length, then move to another row and confirm that the marker reads false until that row's value has been read.

@@ -4,8 +4,9 @@
  * fills M with one descriptor per definition and attaches metadata to each definition. Subclasses
  * supply the row count, the raw cell value and a way to switch to a new source. ReadValue first
  * tries name-keyed row data, and for one long-text case streams bytes through a reader type taken
- * from configuration and caches them per row. Otherwise it converts the raw value through the base
- * converters. Close and RestoreState reset the position and that per-row cache.
+ * from configuration and caches them per row, up to an optional size limit. Otherwise it converts
+ * the raw value through the base converters. Close and RestoreState reset the position and that
+ * per-row cache.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
 		private int cachedRow;
 		private int cachedColumn;
 		private object[] cachedValues;
+		/// <summary>
+		/// One entry per column, created together with cachedValues and meaningful only while that
+		/// array is set. True means the cached bytes are only the start of a longer value.
+		/// </summary>
+		private bool[] cachedTruncated;
+		/// <summary>
+		/// Most bytes kept of one streamed long value. -1 means no limit, and zero keeps no bytes
+		/// at all.
+		/// </summary>
+		private int maxLongValueSize = -1;
 		/// <summary>
 		/// Name-keyed values for the current row, used by ReadValue for any column that has an
 		/// entry in columnNames.
@@ -87,6 +98,41 @@
 
 		public void SetFetchSize(int size) {
 			fetchSize = size;
+		}
+
+		/// <summary>
+		/// Limits how many bytes of a long value streamed through the configured reader are kept.
+		/// Any negative size means no limit, which is the default. Changing the limit drops the
+		/// cached long values, so the next read of the same row fetches them again under the new
+		/// limit. Values that do not come from the reader are not affected.
+		/// </summary>
+		public void SetMaxLongValueSize(int size) {
+			int limit = (size < 0) ? -1 : size;
+			if (limit != maxLongValueSize) {
+				maxLongValueSize = limit;
+				this.ReleaseCache();
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when no limit is set.
+		/// </summary>
+		public int GetMaxLongValueSize() {
+			int result = maxLongValueSize;
+			return result;
+		}
+
+		/// <summary>
+		/// True when the long value read from this column of the current row was cut at the limit.
+		/// Before the column has been read on this row, and for columns that are not streamed, the
+		/// result is false.
+		/// </summary>
+		public bool IsLongValueTruncated(int index) {
+			bool result = false;
+			if (cachedValues != null && cachedRow == this.GetPosition()) {
+				result = cachedTruncated[index];
+			}
+			return result;
 		}
 
 		public void SetContext(ResolverBase resolver) {
@@ -189,6 +235,7 @@
 			columnDefs = null;
 			fetchSize = -1;
 			position = -1;
+			maxLongValueSize = -1;
 			rowData = null;
 			context = null;
 			this.ReleaseCache();
@@ -428,6 +475,7 @@
 				}
 			} else {
 				cachedValues = new object[this.GetColumnCount()];
+				cachedTruncated = new bool[cachedValues.Length];
 			}
 			IStringList tab = StatementFactory.t();
 			tab.QU("Value", text);
@@ -440,16 +488,27 @@
 				MemoryStream memStream = new MemoryStream();
 				StreamWrapper stream = (StreamWrapper)value;
 				byte[] buffer = new byte[1024];
-				// The stream is drained 1024 bytes at a time into memory and closed, so the caller
-				// receives a plain byte array.
+				bool truncated = false;
+				// The stream is read 1024 bytes at a time into memory, to its end or until a chunk
+				// overruns the limit, and then closed, so the caller receives a plain byte array.
+				// A value that exactly fills the limit is read to its end and does not count as cut.
 				while (true) {
 					int nRead = stream.ReadInto(buffer, 0, 1024);
 					if (nRead <= 0) {
 						break;
 					}
+					if (maxLongValueSize >= 0) {
+						int room = maxLongValueSize - (int)memStream.Length;
+						if (nRead > room) {
+							memStream.Write(buffer, 0, room);
+							truncated = true;
+							break;
+						}
+					}
 					memStream.Write(buffer, 0, nRead);
 				}
 				stream.CloseStream();
+				cachedTruncated[index] = truncated;
 				value = memStream.ToArray();
 			}
 			// DBNull marks a fetch that produced null, so the next read of this row skips the
